The calendar always prints in landscape with the default margins, and nothing in the preview lets the user change that. A tall calendar would often use the page better in portrait, and narrower margins would give it more room.

Let the user choose orientation and margins from the print preview, with the preview redrawn to match. The calendar must stay correctly placed under its title whatever margins are picked. The choice should hold for later calendar previews and prints until the program closes. Margins that leave hardly any room should be refused with a message. Users who change nothing should get today's page.

The orientation is settled in OnBeginPrint, which sets Document.DefaultPageSettings.Landscape to true on every job. Nothing there consults the user, and margins are never mentioned, so the page uses whatever the PrintDocument starts with. In .NET that is 100 hundredths of an inch on each side.

The first obstacle is that a setup dialog alone would not work. If I let the user pick portrait and then redraw the preview, the redraw runs BeginPrint again, and the hard-coded true puts the page straight back to landscape. The assignment has to read a remembered choice instead of a constant.

The second obstacle is in DrawPage. The renderer is given PrintOffsetX from a literal 100 and PrintOffsetY from a literal 140, each multiplied by dx or dy to undo the scale. The 100 matches the default left margin. The 140 is most likely the default top margin plus the space kept for the title, which for a 12 point bold Tahoma comes to about 40 when doubled. These literals are right only while the margins stay at their defaults, so choosing margins without touching them would leave the renderer's offsets out of step with the page.

Take a scale of 2, so dx and dy are 0.5, and a title space of 40. With default margins the present lines give offsets of 50 and 70. With left and top margins of 50 they still give 50 and 70, although the page now calls for 25 and 45. Computing them from e.MarginBounds.Left and from e.MarginBounds.Top plus topOffset gives 50 and 70 in the first case and 25 and 45 in the second. The default page keeps its numbers and the others become right.

For the way in, I want the preview window, because that is where a user sees that the layout is poor. A separate public method for page setup would need a new menu entry elsewhere before anybody could reach it. CalendarViewControl only calls Print, ShowPreview and Dispose, so a button inside the preview makes the feature usable with no change to that caller.

PrintPreviewDialog has no property for its toolbar, but the toolbar is an ordinary ToolStrip among the dialog's Controls. AddPageSetupButton looks for the first one and appends a separator and a text button. If no ToolStrip were found, the preview would simply open without the button, which is a gentler failure than casting a control at a fixed index.

The standard PageSetupDialog covers both choices, so I see no reason to build a form. I turn off its paper and printer sections. The printer already has its own route through the print dialog, and a paper size chosen here would not be remembered, so offering it would promise something the feature does not deliver. I also set EnableMetric, because otherwise the .NET dialog does not convert margins shown in millimetres to hundredths of an inch and back, and users with metric regional settings would see them shrink.

The choice has to outlive one CalendarPrinter. CalendarViewControl creates the printer and disposes of it around its use, so instance fields would probably forget the layout between a preview and the next print. The class already leans on static ItemPrinter fields for the preview size, and static fields fit here too. I keep PageLandscape and PageMargins in this class, not in ItemPrinter, because they concern the calendar page and should not leak into other kinds of printing. Nothing is written to disk, so the layout lasts until the program closes.

ApplyPageSettings puts those values on the document, and it is called both from OnBeginPrint and just before the setup dialog opens. The second call makes the dialog start from the remembered layout. With PageLandscape starting as true and PageMargins as a plain new Margins(), an untouched session produces the same orientation and the same 100 on each side as today. The orientation still wins over anything picked in the print dialog, because it is applied at BeginPrint just as the constant is now.

Freely chosen margins bring a case that hardly matters today: they can eat the whole page. The title and the footer need space as well, and a calendar area of zero or less would make the scale meaningless. I therefore require at least 200 hundredths, two inches, between the margins in both directions. On a portrait Letter page 850 wide, side margins of 300 leave 250 and are accepted, while 350 on each side leave 150 and are refused.

On refusal the dialog has already written its values to the document, so showing a message is not enough. ApplyPageSettings runs again and restores the remembered layout, and neither static field changes. On Cancel the method returns before reading anything back. Only an accepted layout is stored and followed by InvalidatePreview, which makes the preview control run the document again.

There is one more way to reach a bad page: margins accepted on a large sheet may be remembered and then used with a printer loaded with smaller paper. ApplyPageSettings checks the fit there too and uses the default margins for that job, leaving the remembered ones alone. It sets Landscape before the check, because the Bounds of the page settings depend on the orientation. If even the defaults are too wide for the paper, the result is what the present code gives.

Errors follow the habit of this class: page setup is wrapped in a try block and shows the exception message in a box with its own caption, so a missing printer does not take the preview down. The margins are cloned both when stored and when applied, because Margins is mutable and the document's object must not be the same one as the static copy. The opening comment calls the page landscape without qualification and lists what carries over between printers, so both statements need to change.

A test should pin down the offsets first: 50 and 70 for default margins at scale 2 with a title space of 40, then 25 and 45 for margins of 50. Next come the boundary of the fit check, where exactly 200 passes and 199 does not, and a refused layout leaving the old one in place. The last check is by hand: choose portrait in the preview, close it, and confirm that the next print comes out in portrait while a fresh start of the program gives landscape again.

@@ -1,9 +1,12 @@
 /*
- * Prints an RCalendar control on a single landscape page, either through the print dialog or
- * through a preview. The PrintDocument's events drive the work: BeginPrint creates the fonts,
+ * Prints an RCalendar control on a single page, either through the print dialog or through a
+ * preview. The page is landscape with default margins unless the user chooses otherwise with the
+ * page setup button of the preview.
+ * The PrintDocument's events drive the work: BeginPrint creates the fonts,
  * PrintPage draws a title, the calendar scaled to fit and a footer, and EndPrint disposes the
  * fonts. DrawPage therefore depends on BeginPrint running first. The chosen printer name and the
  * preview window size are kept in static ItemPrinter fields, so they carry over between printers.
+ * The chosen orientation and margins carry over in the same way, in static fields of this class.
  * Print and preview errors are shown in a message box instead of being thrown.
  */
 using System;
@@ -22,6 +25,15 @@
         PrintDocument Document;
         Font TextFont, BoldFont, TitleFont;
 
+        // The least width and height, in hundredths of an inch, that the margins must leave free
+        // for the title, the calendar and the footer.
+        const int MinPrintArea = 200;
+
+        // The page layout last accepted in the page setup. It is static because a printer is
+        // usually disposed after one job, while the layout should last until the program closes.
+        static bool PageLandscape = true;
+        static Margins PageMargins = new Margins();
+
         bool Disposed = false;
 
         internal CalendarPrinter(RCalendar e, DBCptLayers dbLayers)
@@ -98,6 +110,7 @@
                 f.Width = ItemPrinter.previewWidth;
                 f.Height = ItemPrinter.previewHeight;
                 f.Text = "Print Calendar Preview";
+                AddPageSetupButton(d);
                 d.Document = Document;
                 DialogResult r = d.ShowDialog();
                 if (r == DialogResult.OK)
@@ -117,6 +130,93 @@
             }
         }
 
+        private void AddPageSetupButton(PrintPreviewDialog preview)
+        {
+            // The preview dialog has no property for its toolbar, so the toolbar is looked up
+            // among the child controls. Without one the preview opens without the button.
+            foreach (Control c in preview.Controls)
+            {
+                ToolStrip strip = c as ToolStrip;
+                if (strip == null) continue;
+
+                ToolStripButton button = new ToolStripButton("Page Setup...");
+                button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                button.ToolTipText = "Choose orientation and margins";
+                button.Click += delegate(object sender, EventArgs e)
+                {
+                    ShowPageSetup(preview);
+                };
+                strip.Items.Add(new ToolStripSeparator());
+                strip.Items.Add(button);
+                break;
+            }
+        }
+
+        private void ShowPageSetup(PrintPreviewDialog preview)
+        {
+            try
+            {
+                // The dialog starts from the remembered layout.
+                ApplyPageSettings();
+
+                DialogResult r;
+                using (PageSetupDialog d = new PageSetupDialog())
+                {
+                    d.Document = Document;
+                    // Only orientation and margins are remembered, so only they are offered.
+                    d.AllowPaper = false;
+                    d.AllowPrinter = false;
+                    // Margins shown in millimetres are converted to hundredths of an inch.
+                    d.EnableMetric = true;
+                    r = d.ShowDialog(preview);
+                }
+                if (r != DialogResult.OK) return;
+
+                PageSettings page = Document.DefaultPageSettings;
+                if (!FitsPage(page.Margins))
+                {
+                    MessageBox.Show("The margins leave too little room for the calendar.", "Page Setup Notification");
+                    // The dialog has already changed the document, so the old layout is put back.
+                    ApplyPageSettings();
+                    return;
+                }
+
+                PageLandscape = page.Landscape;
+                PageMargins = (Margins)page.Margins.Clone();
+                // The preview runs the document again and shows the new layout.
+                preview.PrintPreviewControl.InvalidatePreview();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Page Setup Notification");
+            }
+        }
+
+        private void ApplyPageSettings()
+        {
+            PageSettings page = Document.DefaultPageSettings;
+            // The orientation comes first because the page bounds in FitsPage depend on it.
+            page.Landscape = PageLandscape;
+            // Margins accepted for a large sheet may not fit a smaller one. The default margins
+            // are used then, and the remembered ones are kept for later jobs.
+            if (FitsPage(PageMargins))
+            {
+                page.Margins = (Margins)PageMargins.Clone();
+            }
+            else
+            {
+                page.Margins = new Margins();
+            }
+        }
+
+        private bool FitsPage(Margins margins)
+        {
+            Rectangle bounds = Document.DefaultPageSettings.Bounds;
+            int width = bounds.Width - margins.Left - margins.Right;
+            int height = bounds.Height - margins.Top - margins.Bottom;
+            return width >= MinPrintArea && height >= MinPrintArea;
+        }
+
         private void OnBeginPrint(object sender, PrintEventArgs e)
         {
             string font = "Tahoma";
@@ -125,8 +225,9 @@
             BoldFont = new Font(font, fontSize, FontStyle.Bold);
             TitleFont = new Font(font, 12.0f, FontStyle.Bold);
             Document.DocumentName = "TaskMerlin.pdf";
-            // Landscape is set before the first PrintPage, so the page is laid out landscape.
-            Document.DefaultPageSettings.Landscape = true;
+            // Orientation and margins are set before the first PrintPage, so the page is laid out
+            // with them.
+            ApplyPageSettings();
         }
 
         private void OnPrintPage(object sender, PrintPageEventArgs e)
@@ -198,10 +299,10 @@
                 r.Height = constrainedHeight;
             }
 
-            // The fixed offsets are handed to the renderer in unscaled units, together with the
-            // scale factors.
-            Calendar.Renderer.PrintOffsetX = (int)((float)100.0f * dx);
-            Calendar.Renderer.PrintOffsetY = (int)((float)140.0f * dy);
+            // The offsets are the left margin and the top margin plus the title space. They are
+            // handed to the renderer in unscaled units, together with the scale factors.
+            Calendar.Renderer.PrintOffsetX = (int)((float)e.MarginBounds.Left * dx);
+            Calendar.Renderer.PrintOffsetY = (int)((float)(e.MarginBounds.Top + topOffset) * dy);
             Calendar.Renderer.PrintScaleX = multiplierX;
             Calendar.Renderer.PrintScaleY = multiplierY;
 
